Help text currently shows every link as a clickable button, even when clicking it cannot do anything. This happens when no launch service is registered, or when a link in the text ends up without a target. The reader sees something that looks live, clicks it, and gets no response or explanation. A link that cannot be opened should read as ordinary text, not as a button, and should still show its target on hover when one is known. Links that can be opened must look and behave exactly as they do today.

The component turns parsed help text into a mix of text and buttons. The only question it asks before drawing a button is `segment.IsLink`. Whether that button can do anything is settled much later, inside `OnLinkClickAsync`, which returns at once if `_launch` is null or `segment.Target` is null. So the decision about usability comes after the user has already clicked, and the outcome of a negative decision is silence.

Both conditions are ones the code itself expects. `_launch` is declared nullable, and its comment says outright that links still render without the service and that a click then does nothing. The null check on `segment.Target` says the same about a link with no destination. One way that probably arises is a link that depends on the help directory, since the code just above the click handler falls back to null when that directory cannot be read. How the parser treats that case is worth checking, but the handler plainly allows for a null target.

Take a link segment with the text "Manual" and the target "C:\help\manual.pdf", with no launch service registered. Today it becomes a button with the class `ns-help-content-link` and the path as its title, and clicking it reaches the guard and returns. With the new logic it becomes a span holding "Manual", with the same path as its title. The reader can still learn where the file lives, but nothing invites a click.

Now take the same text with the launch service present but a null target. Today that is again a button, without a title because the render tree builder leaves out a null string attribute on an element, and again a click ends in the guard. Afterwards it is a span with the word "Manual" and no title. When both the service and the target are present, the button keeps its element, type, class, title and text, and a click still opens the target.

The fix belongs in `BuildRenderTree`, because that is where the promise to the user is made. I move the two null checks into the condition that chooses the button, using patterns that also give me a non-null `launch` and `address`. A second branch catches the remaining link segments and draws them as text. Segments that are not links keep the plain text branch they have now.

I considered keeping the button and setting it to disabled. That would still put a control in the middle of a sentence, probably with link styling from its class, and browsers are not consistent about showing a tooltip on a disabled button. The target on hover is the one useful thing left in this state, so a span serves better. I give it no class of its own, since it is meant to read like the words around it.

With the checks made at render time, the guard in `OnLinkClickAsync` would only repeat them. I would rather pass the service and the address in as non-null parameters, so that the method cannot be called without them and the silent return disappears. The method then needs no instance state and can be static. The choice between opening a URL and opening a file stays as it is: only `HelpLinkKind.Url` goes to `LaunchTarget.Url`, and everything else goes to `LaunchTarget.OpenFile`.

The click lambda now captures `launch` and `address` as well as `segment`. The two pattern variables are scoped to the loop body, so each pass has its own copies, just as the foreach variable does. Two links in one text therefore cannot end up opening the same target. The existing comment speaks only of the foreach variable, so it has to be widened.

Sequence numbers need some care. They stand for positions in the source, so the new span takes 8, 9 and 10 and the plain text moves to 11, which keeps them rising in reading order. Because the span and the button have different numbers, a link that gains or loses its target after new content arrives is replaced as an element, not patched from one kind into the other. The numbers never leave the render tree, so nothing outside depends on them.

Several comments describe the old behaviour and must follow. The header says link segments appear as buttons, the class summary says links are made clickable, and the remark on the services says links render regardless. `HelpIcon` only opens this component and passes `Content`, so its usage is unaffected; the only difference it can notice is the markup for links that were dead anyway.

Tests should pin down the three outcomes. With no launch service, a link segment yields no button, its text is still there, and the title carries the target. With a service but a null target, there is again no button, and no title either. With both, there is one button per link, and with two links in the same text each click must hand its own target to the service. Plain text beside an unavailable link should come out in its original order.

@@ -1,9 +1,11 @@
 /*
  * Renders help text as a block where plain segments appear as text and link segments appear as
- * buttons that open their targets. The optional services are looked up once at initialization. On
- * every parameter set, Content is parsed into segments together with the help directory, which is
- * null when the legacy service is absent or its getter throws. A click on a link button routes
- * through the launch service, which opens URL-kind links as URLs and every other kind as a file.
+ * buttons that open their targets. A link that cannot be opened, because there is no launch service
+ * or the segment has no target, appears as text instead of a button. The optional services are
+ * looked up once at initialization. On every parameter set, Content is parsed into segments
+ * together with the help directory, which is null when the legacy service is absent or its getter
+ * throws. A click on a link button routes through the launch service, which opens URL-kind links as
+ * URLs and every other kind as a file.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,6 +20,7 @@
 /// <summary>
 /// ヘルプ本文を描画し、本文中のリンク指定をリンク化する。
 /// リンク先は <see cref="ILaunchService"/> で開く。
+/// 開けないリンク（起動サービスまたはリンク先が無いもの）はボタンにせず文字として表示する。
 /// </summary>
 public class HelpContentView : ComponentBase
 {
@@ -28,8 +31,9 @@
     [Parameter] public string? Content { get; set; }
 
     /// <summary>
-    /// Both services are resolved with GetService, so either may be null when it is not registered;
-    /// links still render, but without a launch service a click does nothing.
+    /// Both services are resolved with GetService, so either may be null when it is not registered.
+    /// Without a launch service no link can be opened, so links are then rendered as text and not as
+    /// buttons.
     /// </summary>
     private ILaunchService? _launch;
     private ILegacySystemService? _legacy;
@@ -57,16 +61,16 @@
         catch { return null; }
     }
 
-    private async Task OnLinkClickAsync(HelpContentSegment segment)
+    // The launch service and the address are checked before a button is rendered, so a click always
+    // has something to open and something to open it with.
+    private static async Task OnLinkClickAsync(ILaunchService launch, HelpContentSegment segment, string address)
     {
-        // A click is a no-op when there is no launch service or the segment carries no target.
-        if (_launch is null || segment.Target is null) return;
         // Only HelpLinkKind.Url is opened as a URL; any other link kind is handed to the launcher
         // as a file to open.
         var target = segment.LinkKind == HelpLinkKind.Url
-            ? LaunchTarget.Url(segment.Target)
-            : LaunchTarget.OpenFile(segment.Target);
-        await _launch.LaunchAsync(target);
+            ? LaunchTarget.Url(address)
+            : LaunchTarget.OpenFile(address);
+        await launch.LaunchAsync(target);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -77,21 +81,33 @@
         // render tree, because they mark source positions rather than items.
         foreach (var segment in _segments)
         {
-            if (segment.IsLink)
+            // A button is rendered only when a click can open something, which takes both a launch
+            // service and a target.
+            if (segment.IsLink && _launch is { } launch && segment.Target is { } address)
             {
                 builder.OpenElement(2, "button");
                 builder.AddAttribute(3, "type", "button");
                 builder.AddAttribute(4, "class", "ns-help-content-link");
                 builder.AddAttribute(5, "title", segment.Target);
-                // The lambda captures the foreach variable, which is fresh per iteration in C#, so
-                // each button launches its own segment's target.
-                builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnLinkClickAsync(segment)));
+                // The lambda captures the foreach variable and the pattern variables of the
+                // condition, all of which are fresh per iteration in C#, so each button launches its
+                // own segment's target.
+                builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnLinkClickAsync(launch, segment, address)));
                 builder.AddContent(7, segment.Text);
+                builder.CloseElement();
+            }
+            else if (segment.IsLink)
+            {
+                // This link cannot be opened, so it reads as text. The title still tells the target
+                // when there is one; a null title is left out of the element.
+                builder.OpenElement(8, "span");
+                builder.AddAttribute(9, "title", segment.Target);
+                builder.AddContent(10, segment.Text);
                 builder.CloseElement();
             }
             else
             {
-                builder.AddContent(8, segment.Text);
+                builder.AddContent(11, segment.Text);
             }
         }
         builder.CloseElement();
